When a design option is converted, the destination is the first open project whose path carries the marker. That can be the active source document itself, or a model loaded only as a link. The conversion should only target a separate, non-linked open document. If the active document is the only match, the warning should say so rather than claim that no destination is open.

The destination lookup walks `app.Application.Documents`, skips null entries and family documents, and takes the first document whose `PathName` contains the marker in any case. Nothing in that loop compares the candidate with `doc`, the document being converted from. The active document is one of the open documents, so it is a candidate like any other. The test also covers the whole path, so a folder name that carries the marker is enough for a match. The collection includes linked models too, and those cannot be edited through the link, so they are no use as a place to write results.

Take a source file `Source.rvt` in a folder whose name carries the marker, with `Tower.rvt` open from the same folder. If `Source.rvt` is enumerated first, the present loop sets `destDoc` to it and breaks, so source and destination are one document. Under the new loop `Source.rvt` only sets `sourceMatches` to true and the search goes on to `Tower.rvt`, which becomes `destDoc`. If `Source.rvt` is open alone, the present lines accept it without complaint. The new ones leave `destDoc` null and show a warning that the active document cannot be its own destination. The later conversion steps probably change both documents on the assumption that they are distinct, which makes a silent self-match the worst outcome here.

I considered matching on the file name instead of the path. That would remove the folder case, but not the one where the user starts the command while the destination is the active document, and it would reject setups that rely on a folder name today. Excluding the source directly addresses the actual fault and keeps the path rule as it is. I use `Equals` for the comparison because the API can hand out different managed objects for the same open document, and `Document` defines equality for that purpose. A plain reference comparison could miss the match.

The warning needs care as well. With the active document excluded, the existing text would tell a user who is looking at a matching document that none is open. I therefore remember that the source matched and choose the message from that. A linked match does not set the flag: a model present only as a link still has to be opened as a document, so the existing text is the right advice. An unsaved document with an empty path still fails the marker test, and among several valid destinations enumeration order still decides. The header comment has to state the narrower rule too.

Tests should pin down four arrangements in a Revit session: a matching source enumerated before a separate matching document, which must yield the separate one; a matching source alone, which must give the new warning; a matching model present only as a link, which must give the existing warning; and a non-matching source with one matching document, which must still select that document.

@@ -1,7 +1,8 @@
 /*
- * Runs a Revit external event that converts one design option of the active document into an open
- * document whose path contains "_GarbeRen". The caller must set request and TargetOption before
- * the event is raised, because Execute reads both fields. ExecuteConvert stops with a warning if
+ * Runs a Revit external event that converts one design option of the active document into another
+ * open, non-linked document whose path contains "_GarbeRen". The active document never serves as
+ * its own destination, even if its path matches. The caller must set request and TargetOption
+ * before the event is raised, because Execute reads both fields. ExecuteConvert stops with a warning if
  * the option, the saved To planes or the destination document is missing. Otherwise it derives the
  * option's set and option indices by name order, plus a display name and code. It then either
  * reports an earlier conversion of that code or runs RdoConverterService and shows its single
@@ -135,17 +136,29 @@
 
         // Find the _GarbeRen destination document
         Document destDoc = null;
-        // The first open, non-family document whose path contains "_GarbeRen" in any case is
-        // taken; with several matches, document enumeration order decides.
+        var sourceMatches = false;
+        // The first open document other than the source whose path contains "_GarbeRen" in any case
+        // is taken; with several matches, document enumeration order decides. Families and linked
+        // models are skipped, because neither can receive the converted option.
         foreach (Autodesk.Revit.DB.Document d in app.Application.Documents)
         {
-            if (d is null || d.IsFamilyDocument) continue;
-            if (d.PathName.IndexOf("_GarbeRen", StringComparison.OrdinalIgnoreCase) >= 0)
-            { destDoc = d; break; }
+            if (d is null || d.IsFamilyDocument || d.IsLinked) continue;
+            if (d.PathName.IndexOf("_GarbeRen", StringComparison.OrdinalIgnoreCase) < 0) continue;
+            // Equals is used because the API may return a different wrapper for the same document.
+            if (d.Equals(doc))
+            {
+                sourceMatches = true;
+                continue;
+            }
+            destDoc = d;
+            break;
         }
         if (destDoc is null)
         {
-            MessageBox.Show("No '_GarbeRen' document is open. Please open it and try again.", "GarbeRen — RDO Converter", MessageBoxButton.OK, MessageBoxImage.Warning);
+            var message = sourceMatches
+                ? "The active document cannot be its own conversion destination. Please run the conversion from the source document with a separate destination document open."
+                : "No '_GarbeRen' document is open. Please open it and try again.";
+            MessageBox.Show(message, "GarbeRen — RDO Converter", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
 
